Every alert in a structure comparison is highlighted today, whatever its severity. When a comparison raises several alerts, the minor ones are drawn over the same geometry as the serious ones, and nothing lets a user narrow the picture to what matters most. Let the caller choose the least severe alert class that is still highlighted, so that it can ask for A alerts only, for A and B, or for A, B and C. Until a caller makes that choice, the highlights must stay exactly as they are now, and entries classed as no problem must never be highlighted.

DrawAlerts asks the same question eight times: is the class of this entry different from NoProblem? If it is, the matching highlight is requested with that class. Nothing between the entry and the Show call weighs how serious the alert is, so an AlertC entry gets through just as an AlertA entry does. Severity only reaches the color of the highlight, never the decision to draw it.

That matters because the checks come in pairs. The comment above them says that the all-atom and the NoH variant are handled independently and can both appear. Add cartesian displacement, bond, angle and torsion, and a poor comparison can put up to eight highlights into one view. Someone who wants to find the worst deviation first then has to pick it out by color among milder ones.

The only filter a caller can supply now is the predicate passed to DrawAlerts, and it is the wrong tool for this. It receives a MeasurementAtom and answers for that atom; it does not learn which alert is being considered. Hiding atoms to get rid of a mild alert would also suppress a serious one that happens to involve the same atoms. The severity choice therefore belongs in this class, at the point where each alert class is already at hand.

I make the limit a settable property next to StructureAnalysis rather than an extra argument of DrawAlerts. The class already takes its analysis that way, and that property is read afresh on each call, so a limit that behaves the same is easy to predict: change it, draw again, and the next drawing follows it. It also leaves the method signature alone. DualStructureVisualizer assigns the analysis and calls DrawAlerts with IsAtomShown, and that code keeps compiling and keeps its present result without being touched.

The default has to mean no limit, and NoProblem serves for that without a separate flag or a nullable type. Read as "the least severe class still drawn", it sits below every real alert. Entries that are themselves classed NoProblem still have to be turned away first, on their own test, because otherwise they would meet a limit of NoProblem and be drawn. So the existing inequality does not go away; it moves into one shared check that all eight entries use, followed by the comparison with the limit.

For that comparison I do not want to use the numeric values of AlertClass. I would have to check how the members are declared, and a numeric test would silently depend on nobody reordering them. A small explicit ranking is safer: 3 for AlertA, 2 for AlertB, 1 for AlertC and 0 for anything else. It states the order where it is used, and it makes the direction of the comparison obvious, since a higher number is more severe.

Take an analysis where MaxCd is AlertC and MaxTorsionDif is AlertA, with the other entries at NoProblem. Under the present conditions both entries differ from NoProblem, so both highlights are requested. With the limit at AlertB, MaxCd ranks 1 against 2 and is skipped, while MaxTorsionDif ranks 3 against 2 and goes on to its Show method. With the limit left at its default, the comparisons are 1 against 0 and 3 against 0, so both go on as they do now.

The awkward case is a class outside the four named ones. The color choice has a white fallback, so the code already allows for such a value, and today it would be drawn. Ranked 0, it still passes while no limit is set, because 0 is at least 0, so nothing changes by default. Once a caller asks for AlertC or worse, it is left out, as nothing says that it reaches that level. I consider that the honest reading of a minimum, and I put it in the comment on the ranking so that it is a documented choice. Setting such a value as the limit itself simply amounts to no limit.

Two comments become untrue and need to follow the behavior. The description at the top of the file says that every entry not classed NoProblem is turned into a highlight, and the comment over the checks says that both variants can appear when both raise an alert. Each now has to mention the limit. Atom visibility is a separate question and remains with the Show methods, so an alert that meets the limit can still be skipped because one of its atoms is hidden.

A test should pin the default first: with no limit chosen, entries of AlertA, AlertB and AlertC all produce highlights and NoProblem produces none. Then each limit needs its boundary, since the class equal to the limit must be drawn and the next milder one must not. It is also worth giving the two variants of one pair different classes, say AlertA and AlertC with the limit at AlertB, to show that they are judged separately. Last, changing the limit between two calls on the same object should change the second drawing.

@@ -1,6 +1,7 @@
 /*
  * Turns the alert classes of a structure comparison into colored geometry highlights. DrawAlerts
- * checks eight alert entries, and for each one not classed NoProblem it wraps the matching
+ * checks eight alert entries, and for each one that is not classed NoProblem and is at least as
+ * severe as MinimumAlertClass it wraps the matching
  * worst-case comparison from StructureAnalysis in an alert highlight object, picks a color by
  * severity and passes both to a GeometryHighlightRenderer built over the same primitive renderer.
  * A highlight is drawn only when the caller's predicate reports every one of its atoms as shown.
@@ -20,6 +21,12 @@
         /// the next call draws.
         /// </summary>
         public StructuresAnalysis StructureAnalysis { get; set; }
+        /// <summary>
+        /// Least severe class that is still drawn: AlertA keeps only A alerts, AlertB keeps A and B,
+        /// AlertC keeps A, B and C. The default, NoProblem, sets no limit, so every alert is drawn.
+        /// Read afresh on every DrawAlerts call, like StructureAnalysis.
+        /// </summary>
+        public AlertClass MinimumAlertClass { get; set; } = AlertClass.NoProblem;
 
         public AlertsRenderer(IPrimitiveRenderer primitiveRenderer)
         {
@@ -35,23 +42,34 @@
 
             // Each pair of checks draws the same kind of highlight for the all-atom and the NoH
             // variant; the two are handled independently, so both can appear, possibly in
-            // different colors, when both raise an alert.
-            if (StructureAnalysis.Alerts.MaxCd.Class != AlertClass.NoProblem)
+            // different colors, when both raise an alert that meets MinimumAlertClass.
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxCd.Class))
                 ShowCartDispHighlight(StructureAnalysis.MaxCd, StructureAnalysis.Alerts.MaxCd.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxCdNoH.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxCdNoH.Class))
                 ShowCartDispHighlight(StructureAnalysis.MaxCdNoH, StructureAnalysis.Alerts.MaxCdNoH.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxBondDif.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxBondDif.Class))
                 ShowBondDifHighlight(StructureAnalysis.MaxBondLengthDiff, StructureAnalysis.Alerts.MaxBondDif.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxBondDifNoH.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxBondDifNoH.Class))
                 ShowBondDifHighlight(StructureAnalysis.MaxBondLengthDiffNoH, StructureAnalysis.Alerts.MaxBondDifNoH.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxAngleDif.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxAngleDif.Class))
                 ShowAngleDifHighlight(StructureAnalysis.MaxBondAngleDiff, StructureAnalysis.Alerts.MaxAngleDif.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxAngleDifNoH.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxAngleDifNoH.Class))
                 ShowAngleDifHighlight(StructureAnalysis.MaxBondAngleDiffNoH, StructureAnalysis.Alerts.MaxAngleDifNoH.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxTorsionDif.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxTorsionDif.Class))
                 ShowTorsionDifHighlight(StructureAnalysis.MaxTorsionAngleDiff, StructureAnalysis.Alerts.MaxTorsionDif.Class, isAtomShown);
-            if (StructureAnalysis.Alerts.MaxTorsionDifNoH.Class != AlertClass.NoProblem)
+            if (IsAlertClassShown(StructureAnalysis.Alerts.MaxTorsionDifNoH.Class))
                 ShowTorsionDifHighlight(StructureAnalysis.MaxTorsionAngleDiffNoH, StructureAnalysis.Alerts.MaxTorsionDifNoH.Class, isAtomShown);
+        }
+
+        /// <summary>
+        /// NoProblem is never drawn, whatever the limit; any other class is drawn when it is at
+        /// least as severe as MinimumAlertClass.
+        /// </summary>
+        private bool IsAlertClassShown(AlertClass alertClass)
+        {
+            if (alertClass == AlertClass.NoProblem)
+                return false;
+            return GetSeverityRank(alertClass) >= GetSeverityRank(MinimumAlertClass);
         }
 
         private void ShowCartDispHighlight(CartesianDisplacement cartDisp, AlertClass alertClass, Predicate<MeasurementAtom> isAtomShown)
@@ -107,5 +125,24 @@
                     return ColorF.White;
             }
         }
+
+        /// <summary>
+        /// Orders the classes by severity, A highest, without relying on the numeric enum values.
+        /// Any class other than A, B and C ranks 0, so it meets the limit only while none is set.
+        /// </summary>
+        private static int GetSeverityRank(AlertClass alertClass)
+        {
+            switch (alertClass)
+            {
+                case AlertClass.AlertA:
+                    return 3;
+                case AlertClass.AlertB:
+                    return 2;
+                case AlertClass.AlertC:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
